In the owned-hero grid, a hero whose next level costs no fragments gets a full progress bar next to a label such as "4/0" or "0/0". The zero reads like broken config data, and nothing tells the player that no fragments are needed. In that case the cell should say so in Chinese words, like the max-level label, and keep the full bar. All other cells should look the same as today.

Refresh ends in one of two states. When there is no CharacterLevelConfig for hero.Lv + 1, it writes "最大等级", fills the bar and returns. Otherwise it reads needCount and the owned count curhave, then sets the label and the bar separately. The bar expression treats a needCount of 0 as a special case and uses 1.0f, but the label is always the plain curhave/needCount string. So the code already expects a level-up without a fragment cost, and only half of the cell accounts for it.

With curhave 4 and needCount 0, the present lines give the label "4/0" and a fill of 1. With curhave 0 they give "0/0", also with a full bar, which is harder still to read. Under the new lines both cases give "无需碎片" and a fill of 1. An ordinary hero with 3 of 6 fragments gets "3/6" and a fill of 0.5 before and after. One with 8 of 6 still gets "8/6", and the ratio passed to the bar is the same as today.

I handle the case as an early return, in the same way as the max-level branch above it. Showing only the owned count, for example "4", would avoid the odd zero, but a bare number beside a full bar still does not explain why the bar is full. A second conditional inside the label expression would repeat the needCount test and leave two places that can drift apart, which is how this mismatch is possible now. For the same reason all three states go through one small private method, ShowChip, which takes the label and the fill together. These cells are reused for different heroes, so each state has to overwrite both widgets, and a single method makes that hard to forget.

The test is needCount <= 0, because the present bar expression uses the full bar for anything that is not above 0. A negative value therefore keeps its full bar and gets the new label instead of something like "4/-1". Past that return needCount is always positive, so the division needs no condition of its own. The chip id and the owned count are no longer looked up when nothing is needed. That lookup uses AttrOp.GetVal, so it is probably a pure read and skipping it should have no side effect. The summary comment on Refresh says only that needCount 0 shows a full bar, so it has to describe the label as well.

HeroPanel calls Refresh for both owned and not-owned heroes, and the signature stays as it is, so both calls keep working. A test should pin down the label and fillAmount for four cases: no next level, needCount 0, 3 of 6, and a cell refreshed from a needCount of 0 to 3 of 6, which must end at "3/6" and half full. The new label has four characters, as many as "最大等级", so it should fit the same space, but it still has to be checked that the font used by txt_chip contains them.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// At max level (no config for Lv + 1) it shows the max-level label with a full bar and
-        /// returns early. Otherwise it shows owned/needed fragments: 3 of 6 fills half, and
-        /// needCount 0 shows a full bar.
+        /// returns early. When the next level needs no fragments (needCount 0) it shows a label
+        /// saying so, also with a full bar. Otherwise it shows owned/needed fragments: 3 of 6
+        /// fills half.
         /// </summary>
         public void Refresh(HeroInfo hero)
         {
@@ -83,18 +84,31 @@
             CharacterLevelConfig lvnextconfig = ConfigManager.Instance.Get<CharacterLevelConfig>(hero.Cid, hero.Lv + 1);
             if (lvnextconfig == null)
             {
-                txt_chip.text = "最大等级";
-                sp_chip.fillAmount = 1;
+                ShowChip("最大等级", 1.0f);
                 return;
             }
 
             //需求升级碎片数量
             int needCount = Helper.GetNeedChipCount(lvconfig);
+            if (needCount <= 0)
+            {
+                ShowChip("无需碎片", 1.0f);
+                return;
+            }
 
             int chipId = Helper.IdToChip(lvnextconfig.Id);
             long curhave = Game.localPlayer.OpAttr(0, chipId, AttributeType.Count, AttrOp.GetVal);
-            txt_chip.text = $"{curhave}/{needCount}";
-            sp_chip.fillAmount = needCount>0 ? curhave*1.0f/needCount:1.0f;
+            ShowChip($"{curhave}/{needCount}", curhave*1.0f/needCount);
+        }
+
+        /// <summary>
+        /// Sets the fragment label and the bar together, so a reused cell never keeps one of
+        /// them from the previous hero.
+        /// </summary>
+        private void ShowChip(string label, float fill)
+        {
+            txt_chip.text = label;
+            sp_chip.fillAmount = fill;
         }
     }
 }
